The driver tests pin each behaviour against a single wheel. Position limits are only checked on the three-filter wheel, and only around its top slot. The saved id's loyalty to its wheel after the file is reordered is only checked for the five-filter wheel, and there only by filter count. Nothing shows that two drivers on two different wheels can be connected together, or that dropping one leaves the other's claim and position alone. The tests should exercise both wheels the same way, slot by slot and offset by offset, and cover two wheels held at once.

The test class describes its two wheels as text constants: Wheel5 with id 1201 and five filters, and Wheel3 with id 1305 and three. Every fact but two uses one of them, and most use only one. Some behaviours are generic over wheels, such as a saved id staying with its wheel, or Position moving only within the wheel's filters. Those end up proven for one wheel only, and the choice of wheel looks arbitrary.

ConnectReadsTheFirstWheelAndASavedIdStaysWithItsWheel reorders the file to Wheel3, Wheel5 and then checks only that next.Names has length 5. A driver that took the wrong wheel but padded or truncated its names would slip through. The offsets are never looked at on the second connect either. The first connect in that test checks both names and offsets, so checking the same pair after the reorder is the obvious sharpening. The reverse case is missing too: 1305 saved while Wheel3 sits second in the file. I want both.

PositionMovesOnlyWithinTheFiltersOfAConnectedWheel uses Wheel3 only. It sets position 2, checks what CameraHandler recorded, then sends 3 and -1 and expects the position to stay at 2. Slots 0 and 1 are never selected. Wheel5's upper bound of 4 is never tested, so an off-by-one that only shows on a longer wheel would pass.

The fixture also never holds two wheels at once. ASecondDriverOnAHeldWheelIsRefusedUntilTheFirstDisconnects shows that a second claim on the same id is refused. CameraAndFilterClaimsShareOneHandleUntilTheLastGoes shows reference counting within one id. Nothing shows that claims on 1201 and 1305 stay apart: that each keeps its own recorded position, and that disconnecting one leaves the other's handle non-zero. Claims are kept per camera id, so that isolation is the property most worth pinning.

The cleanest way to run the generic checks over both wheels is an xUnit theory fed from one table of wheel descriptions. I will add a static TheoryData property next to the two constants. Each row holds the wheel line, its saved id as a string, its filter names in slot order and its focus offsets. Keeping the table beside the constants means a third wheel constant would only need one more row. I considered InlineData, but arrays of names and offsets read badly as attribute arguments, and InlineData would repeat the wheel text. MemberData over a property is also the most portable form across xUnit versions.

For the saved id I will write a theory that saves the row's id, writes the file with that wheel first, then with it second, and each time connects a fresh driver and compares Names and FocusOffsets exactly. The other wheel is chosen by comparing the row's wheel with Wheel5. That also keeps the wheel parameter in use, so the analyser has nothing to warn about. For the 1305 row the file becomes Wheel3, Wheel5 and then Wheel5, Wheel3. In the second order a connect that wrongly took the first wheel would report L, R, G, B, Ha, and the exact comparison against Clear, U, Dark would fail. Today nothing checks that case.

For positions I will keep the existing fact as it stands. It is the only place that checks what CameraHandler.GetFilterWheel records after Position is set, and it checks the throw before connecting. I will add a theory beside it that connects to the row's wheel and compares the offsets. It then walks Position through every slot from 0 to the last one, reading each back. After that it sends one past the last slot and -1, and expects the position to stay on the last slot. For Wheel5 that walks 0 through 4, then sends 5 and -1 and expects 4. For Wheel3 it walks 0 through 2, sends 3 and -1 and expects 2, which matches what the existing fact already demands.

I read the position back through driver.Position and not through GetFilterWheel. The camera id in the table is a string for Wheels.SaveId. Parsing it to an int and passing that variable to CameraHandler would assume the parameter type is int, when it is probably some narrower or unsigned type that only a literal converts to. The existing fact keeps the recorded-value check with literals, so nothing is lost. IFilterWheelV2.Position is a short, so the loop counter and the last slot are shorts and the equality checks compare like with like.

The two-wheel fact goes right after the refusal test. It writes Wheel5 and Wheel3 into one file, saves 1201 and connects a first driver, then saves 1305 and connects a second. Each driver is built after its own SaveId, which holds whether the driver reads the saved id at construction or at connect. The refusal test suggests the held id is fixed at connect, since changing the saved id in setup does not redirect the disconnect. Both drivers must report Connected, with five and three names. Setting the first to 4 and the second to 1 must record 4 under 1201 and 1 under 1305. Disconnecting the first must zero the handle for 1201, as the refusal test already expects, while 1305's handle stays non-zero and its recorded position stays 1. The last disconnect zeroes 1305 as well.

Two smaller sharpenings round this off. In ConnectWithoutAWheelFails a failed connect should leave Names as the single "<no filters>" entry that the first test shows for a driver that has never connected. Otherwise a half-finished connect could leave stale filter names behind even though Connected reads false. In the claims test, while 1201 holds a recorded position of 4, GetFilterWheel for 1305 should return false. That id is not in the file and nobody holds it, and a handler that kept one shared position, not one per id, would answer true.

None of this touches driver code or the wheel file format. The table rows copy the names and offsets straight from the constants: L=0, R=12, G=8, B=-15, Ha=40 for 1201, and Clear=0, U=-30, Dark=7 for 1305. The expected arrays are just those values in order, the same way the first test already writes them for Wheel5.

Every new test disconnects every driver it connected. That matches the existing tests, which release their claims so the shared handler state does not leak between tests. The two-wheel fact releases both claims, and the theories release theirs after each row.

The header comment lists what the tests cover, so I will extend it to name the per-slot walk over every wheel and the case of two wheels held at once. That way the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * The tests pin the driver's behaviour against wheel files written by Wheels.Use. They cover which
  * wheel a connect picks, refusal of a wheel already held, position limits, identity strings,
- * actions, and the reference-counted claims that CameraHandler keeps per camera id.
+ * actions, and the reference-counted claims that CameraHandler keeps per camera id. The checks that
+ * hold for any wheel run over every wheel below, slot by slot, and two different wheels are also
+ * held at once to show that their claims stay apart.
  */
 using System.Reflection;
 using ASCOM.DeviceInterface;
@@ -16,6 +18,17 @@
 		/// </summary>
 		const string Wheel5 = "1201;Wheel 5;L=0,R=12,G=8,B=-15,Ha=40";
 		const string Wheel3 = "1305;Wheel 3;Clear=0,U=-30,Dark=7";
+
+		/// <summary>
+		/// Every wheel above with the id it is saved under, its filter names in slot order and their
+		/// focus offsets.
+		/// </summary>
+		public static TheoryData<string, string, string[], int[]> AllWheels =>
+			new TheoryData<string, string, string[], int[]>
+			{
+				{ Wheel5, "1201", new[] { "L", "R", "G", "B", "Ha" }, new[] { 0, 12, 8, -15, 40 } },
+				{ Wheel3, "1305", new[] { "Clear", "U", "Dark" }, new[] { 0, -30, 7 } },
+			};
 
 		/// <summary>
 		/// A saved id of "0" makes connect take the first wheel in the file. SaveSettings then
@@ -41,6 +54,33 @@
 			IFilterWheelV2 next = new StandaloneFilterWheel();
 			next.Connected = true;
 			Assert.Equal(5, next.Names.Length);
+			Assert.Equal(new[] { 0, 12, 8, -15, 40 }, next.FocusOffsets);
+			next.Connected = false;
+		}
+
+		/// <summary>
+		/// A saved id finds its wheel whether that wheel stands first or second in the file, and
+		/// the driver reports exactly that wheel's filters and offsets both times.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(AllWheels))]
+		public void ASavedIdFindsItsWheelWhereverItStandsInTheFile(string wheel, string id, string[] names, int[] offsets)
+		{
+			string other = wheel == Wheel5 ? Wheel3 : Wheel5;
+			Wheels.SaveId(id);
+
+			Wheels.Use(wheel, other);
+			IFilterWheelV2 driver = new StandaloneFilterWheel();
+			driver.Connected = true;
+			Assert.Equal(names, driver.Names);
+			Assert.Equal(offsets, driver.FocusOffsets);
+			driver.Connected = false;
+
+			Wheels.Use(other, wheel);
+			IFilterWheelV2 next = new StandaloneFilterWheel();
+			next.Connected = true;
+			Assert.Equal(names, next.Names);
+			Assert.Equal(offsets, next.FocusOffsets);
 			next.Connected = false;
 		}
 
@@ -54,6 +94,8 @@
 			DriverException e = Assert.Throws<DriverException>(() => driver.Connected = true);
 			Assert.Equal("Filter Wheel not ready.", e.Message);
 			Assert.False(driver.Connected);
+			// The failed connect leaves no filter names behind.
+			Assert.Equal(new[] { "<no filters>" }, driver.Names);
 		}
 
 		[Fact]
@@ -79,6 +121,39 @@
 		}
 
 		[Fact]
+		public void DriversOnDifferentWheelsAreHeldAtOnceAndLetGoApart()
+		{
+			Wheels.Use(Wheel5, Wheel3);
+			Wheels.SaveId("1201");
+			IFilterWheelV2 first = new StandaloneFilterWheel();
+			first.Connected = true;
+			Wheels.SaveId("1305");
+			IFilterWheelV2 second = new StandaloneFilterWheel();
+			second.Connected = true;
+			Assert.True(first.Connected);
+			Assert.True(second.Connected);
+			Assert.Equal(5, first.Names.Length);
+			Assert.Equal(3, second.Names.Length);
+
+			first.Position = 4;
+			second.Position = 1;
+			short recorded;
+			Assert.True(CameraHandler.GetFilterWheel(1201, out recorded));
+			Assert.Equal(4, recorded);
+			Assert.True(CameraHandler.GetFilterWheel(1305, out recorded));
+			Assert.Equal(1, recorded);
+
+			// Letting go of one wheel leaves the other held, with its position still recorded.
+			first.Connected = false;
+			Assert.Equal(0UL, CameraHandler.GetCameraHandle(1201));
+			Assert.NotEqual(0UL, CameraHandler.GetCameraHandle(1305));
+			Assert.True(CameraHandler.GetFilterWheel(1305, out recorded));
+			Assert.Equal(1, recorded);
+			second.Connected = false;
+			Assert.Equal(0UL, CameraHandler.GetCameraHandle(1305));
+		}
+
+		[Fact]
 		public void PositionMovesOnlyWithinTheFiltersOfAConnectedWheel()
 		{
 			Wheels.Use(Wheel3);
@@ -100,6 +175,30 @@
 			driver.Connected = false;
 		}
 
+		[Theory]
+		[MemberData(nameof(AllWheels))]
+		public void EveryFilterOfAWheelCanBeSelectedAndNoneBeyond(string wheel, string id, string[] names, int[] offsets)
+		{
+			Wheels.Use(wheel);
+			Wheels.SaveId(id);
+			IFilterWheelV2 driver = new StandaloneFilterWheel();
+			driver.Connected = true;
+			Assert.Equal(offsets, driver.FocusOffsets);
+
+			short last = (short)(names.Length - 1);
+			for (short slot = 0; slot <= last; slot++)
+			{
+				driver.Position = slot;
+				Assert.Equal(slot, driver.Position);
+			}
+			// One past the last filter and -1 are out of range. Neither may throw, and the wheel
+			// stays on its last filter.
+			driver.Position = (short)(last + 1);
+			driver.Position = -1;
+			Assert.Equal(last, driver.Position);
+			driver.Connected = false;
+		}
+
 		[Fact]
 		public void IdentityIsTheDriversOwn()
 		{
@@ -150,6 +249,8 @@
 			short filter;
 			Assert.True(CameraHandler.GetFilterWheel(1201, out filter));
 			Assert.Equal(4, filter);
+			// The position recorded for 1201 says nothing about an id that nobody holds.
+			Assert.False(CameraHandler.GetFilterWheel(1305, out filter));
 			CameraHandler.DisconnectCamera(1201, false, true);
 			Assert.False(CameraHandler.GetFilterWheel(1201, out filter));
 
